When the options screen cannot read its settings records, the error does not say whether the application settings or the email account settings failed. Make the failure name the affected settings, both when showing the tabs and when starting an edit, and keep the original cause available.

FillView and Edit each read ApplicationSettings and EmailAccountConfig through a SettingsDataSource, and nothing around those four reads handles a failure. Whatever Read throws leaves the presenter as it is. FillView does two such reads back to back, so a plain database error gives no direct hint which record is at fault. The same holds in Edit, where the record read depends on the current tab.

I put the reads behind one small helper, ReadSettings, that takes a readable name and a delegate. It catches the failure and throws an InvalidOperationException with the name in the message and the original as inner exception. A helper generic over the settings type that built the data source itself would be shorter to call, but SettingsDataSource probably puts constraints on its type argument that I would have to repeat. Passing the read as a Func avoids that and keeps the static type that ShowEntity gets today. Swallowing the error and showing an empty tab is worse: the operator could take missing data for real settings.

Suppose the email read throws an exception with the message "timeout". At present FillView lets exactly that out. With the helper, the caller gets "The email account settings could not be read from the database." and finds the "timeout" exception in InnerException. If both reads succeed, the same objects reach ShowEntity, and a null result from Read still passes through, since only exceptions are translated.

The exception type does change, so any handler further up that catches a specific database exception has to be checked and should look at InnerException. The order in FillView stays: if the email read fails, the application settings have already been handed to their tab. Tests should make each read fail in turn, through FillView and through Edit, and pin the message and the inner exception. One more should confirm that successful reads arrive unchanged.

@@ -7,6 +7,7 @@
  * constructor and always reported as enabled. Edit opens the editor that matches the current tab,
  * logs a successful save for the operator, and then refills every tab.
  */
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Presenters.Core;
@@ -103,8 +104,8 @@
             var db = Services.GetService<Database>();
             // Every call builds a new SettingsDataSource and reads again, so the tabs show what
             // the database holds at that moment.
-            _applicationSettings.ShowEntity(new SettingsDataSource<ApplicationSettings>(db).Read());
-            _emailAccountConfig.ShowEntity(new SettingsDataSource<EmailAccountConfig>(db).Read());
+            _applicationSettings.ShowEntity(ReadSettings("application settings", () => new SettingsDataSource<ApplicationSettings>(db).Read()));
+            _emailAccountConfig.ShowEntity(ReadSettings("email account settings", () => new SettingsDataSource<EmailAccountConfig>(db).Read()));
             // The import tab always receives a null entity here.
             _autoImportEventConfig.ShowEntity(null);
         }
@@ -113,6 +114,22 @@
         /// Showing the selected entity's details rereads and redraws all three tabs.
         /// </summary>
         public void ShowSelectedEntityDetails() => FillView();
+
+        /// <summary>
+        /// Runs one settings read; a failure is rethrown with the name of the settings concerned
+        /// and the original exception as its cause.
+        /// </summary>
+        private static T ReadSettings<T>(string settingsName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {settingsName} could not be read from the database.", ex);
+            }
+        }
 
         private void Edit()
         {
@@ -124,12 +141,12 @@
             if (View.CurrentTabDetailsView == View.EmailAccountConfigDetailsView)
             {
                 editor = Services.Create<IEmailAccountConfigEditPresenter>();
-                settings = new SettingsDataSource<EmailAccountConfig>(db).Read();
+                settings = ReadSettings("email account settings", () => new SettingsDataSource<EmailAccountConfig>(db).Read());
             }
             else
             {
                 editor = Services.Create<IApplicationSettingsEditPresenter>();
-                settings = new SettingsDataSource<ApplicationSettings>(db).Read();
+                settings = ReadSettings("application settings", () => new SettingsDataSource<ApplicationSettings>(db).Read());
             }
             // The editor receives the settings object read just above. The callback logs only when
             // the result equals EditViewDialogResult.Success, so a cancelled or failed edit adds
